Every settings event the menu publishes makes the worker raise its change event, even when the flag already holds that value. The code says so itself: publishing the same value again raises the event again. Each redundant event makes the display work again for nothing, and the menu is told about a change that never happened. Handlers also run on whatever thread publishes, so two publishes at once can both look like changes. A change event should be raised only when a flag really moves from one value to the other, and exactly once for each such move.

Today the three private handlers, `OnAutoLensCorrectionChanged`, `OnFaceEnhancerChanged` and `OnEyesEnlargeChanged`, each do the same two things. They store the incoming value in their field and then invoke the matching public event. They never check whether the value differs from the one already stored. The comment on the lens-correction handler states the result openly: publishing the same value again raises the event again. Publishing `false` for a flag that already starts off also raises an event.

That matters because of who listens. The display model probably hooks `OnSettingChanged` to all four change events, so it redraws or reprocesses the image on every one. The menu view model hooks its own handlers to the three switchable events. A menu that republishes its current state, or a checkbox binding that echoes a value it was just told about, therefore costs a full refresh for nothing. In the worst case the echo bounces between menu and worker. The worker is the only place that knows the current value, so the worker should filter out non-changes rather than each listener.

The obvious first step is to put an `if (field == isEnabled) return;` in front of each store. On its own that is not enough. The subscriptions use `ThreadOption.PublisherThread`, so the handlers run on any thread that publishes. Two threads that both publish `true` while the flag is `false` could both pass the comparison and both raise the event. That is exactly the duplicate the check is meant to stop. The comparison and the store have to happen as one step, so I guard them with a private lock object. I put that step in one small helper that takes the flag by `ref` and reports whether it changed, so the three handlers share it instead of repeating the lock block three times.

The event itself is raised outside the lock. Listeners run arbitrary code and may publish further settings events or read other flags. Invoking them while holding the lock invites deadlocks and re-entrant surprises. The trade-off is that two truly concurrent opposite changes may reach listeners in an order that differs from the order they were stored. Each raised event still carries the value its own call stored, and a listener that calls the getter sees the latest stored value, as it does now. The getters stay lock-free, because a single `bool` read is atomic and they were never synchronised.

Re-entrancy also gets simpler. If a lens-correction listener reacts by publishing `true` again, the nested handler now finds the flag already `true` and returns without raising anything. That cuts the loop short instead of recursing once more.

Some examples. Lens correction starts `false`. Publishing `true` today stores `true` and raises `LensCorrectionChanged(true)`, and so does the new code. Publishing `true` a second time today raises `LensCorrectionChanged(true)` again. Under the new code it stores nothing new and raises nothing. Publishing `false` for face enhancer right at start-up raises `FaceEnhancerChanged(false)` today and nothing afterwards. Colour temperature has no handler and is not touched. Its field still starts `true`, and `ColorTemperatureChanged` is still never raised.

Callers that only read flags see exactly what they see now, because the stored values follow the same sequence of real changes. The only difference a caller can notice is that repeated values no longer produce events. The file header comment, the class summary, the comment on the fields and the lens-correction handler comment all describe the old behaviour, so I rewrite each of them. The field comment also needs to say that writes now go through the lock.

A test should publish the same value twice and count invocations of the change event, expecting one. It should also publish the starting value once and expect no invocation. The existing checks that face enhancer goes from `false` to `true` and that lens correction reads `true` after being enabled keep holding. Because the worker is a singleton, such a test has to account for whatever state earlier tests left behind. It should first publish a known value and only then start counting.

@@ -1,7 +1,8 @@
 /*
  * Holds four on/off enhancement flags for the whole program in one shared instance. The menu's
- * settings events reach its private handlers, which store the new value and then raise the
- * matching plain .NET event for views. Views can read a flag at any time through the IsXEnabled
+ * settings events reach its private handlers, which store a new value and then raise the
+ * matching plain .NET event for views. A settings event that repeats the stored value changes
+ * nothing and raises no event. Views can read a flag at any time through the IsXEnabled
  * methods. The flags start off, except colour temperature, which starts on and which no shown
  * handler changes.
  */
@@ -14,18 +15,25 @@
 {
     /// <summary>
     /// The enhancement settings of the session. The menu asks for a change through the settings
-    /// events; the new value is taken at once, and its change event tells the views.
+    /// events; a new value is taken at once, and its change event tells the views. A request that
+    /// repeats the current value is ignored, so each change event marks a real change.
     /// </summary>
     public class SettingsWorker
     {
         /// <summary>
-        /// These are written by the event handlers and read by the getters; nothing else changes
-        /// them.
+        /// These are written by the event handlers, always under _flagLock, and read by the
+        /// getters; nothing else changes them.
         /// </summary>
         private bool _isLensCorrectionEnabled;
         private bool _isFaceEnhancerEnabled;
         private bool _isEyesEnlargeEnabled;
         private bool _isColorTemperatureEnabled = true;
+
+        /// <summary>
+        /// Makes the compare and the store of a flag one step, since handlers may run on several
+        /// publishing threads at once.
+        /// </summary>
+        private readonly object _flagLock = new object();
 
         private SettingsWorker()
         {
@@ -76,22 +84,47 @@
         private void OnAutoLensCorrectionChanged(bool isEnabled)
         {
             // The value is stored before the event is raised, so a listener that calls
-            // IsLensCorrectionEnabled sees the new value. Publishing the same value again raises
-            // the event again.
-            _isLensCorrectionEnabled = isEnabled;
-            LensCorrectionChanged?.Invoke(isEnabled);
+            // IsLensCorrectionEnabled sees the new value. Publishing the same value again is
+            // ignored and raises no event.
+            if (TrySetFlag(ref _isLensCorrectionEnabled, isEnabled))
+            {
+                LensCorrectionChanged?.Invoke(isEnabled);
+            }
         }
 
         private void OnFaceEnhancerChanged(bool isEnabled)
         {
-            _isFaceEnhancerEnabled = isEnabled;
-            FaceEnhancerChanged?.Invoke(isEnabled);
+            if (TrySetFlag(ref _isFaceEnhancerEnabled, isEnabled))
+            {
+                FaceEnhancerChanged?.Invoke(isEnabled);
+            }
         }
 
         private void OnEyesEnlargeChanged(bool isEnabled)
         {
-            _isEyesEnlargeEnabled = isEnabled;
-            EyesEnlargeChanged?.Invoke(isEnabled);
+            if (TrySetFlag(ref _isEyesEnlargeEnabled, isEnabled))
+            {
+                EyesEnlargeChanged?.Invoke(isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Stores isEnabled in the flag and returns true only if the flag held the other value.
+        /// The change event is raised by the caller outside the lock, so listeners never run
+        /// while it is held.
+        /// </summary>
+        private bool TrySetFlag(ref bool flag, bool isEnabled)
+        {
+            lock (_flagLock)
+            {
+                if (flag == isEnabled)
+                {
+                    return false;
+                }
+
+                flag = isEnabled;
+                return true;
+            }
         }
     }
 }
